Several job tests change process-wide state and never put it back. The language test leaves the game language on German. The multiplayer test leaves a fake room set and ends with the local player as the guest. The look test only destroys its URP materials if every check before that point passes. Whether a later test passes therefore depends on which tests ran before it and whether they succeeded. Each test should leave language, Photon room, local player, event subscription and material cache as it found them, even when an assertion fails.

Most tests in this class call a host helper, load a scene and act at the spots. A few of them also change static state that outlives the test. LanguageFollowsGameOnSceneLoad assigns LocalizedText.CURRENT_LANGUAGE = German and never assigns it back. Multiplayer sets PhotonNetwork.CurrentRoom to a room with a host and a guest and switches PhotonNetwork.LocalPlayer several times. Its last switch is to the guest. TableInGameLook leaves the _URP materials in the per-process cache until its final foreach destroys them, so a failing check before that point skips the cleanup.

The language leak is the clearest one. The language test itself shows that the next scene load applies the changed language: the message goes from "FREE PLAY - TAKE A SEAT" to "FREISPIEL - PLATZ NEHMEN". Take any later test that loads the airport and expects the English message. It now fails whenever the language test runs first, unless the host helper probably resets the language on start, and nothing here suggests it does. The Photon leak is similar. A test that follows Multiplayer would act as actor 2 in a room where actor 1 is master. Its own Host.Use calls would then only send requests, as the "Client: nur Anfrage" line shows. xUnit gives no fixed test order, so these failures would come and go.

There is a fourth, smaller leak in the same test. The grab handler is added to NetworkingClient.EventReceived and removed only after EngineLoop.Frame returns. If that frame throws, the handler stays attached and keeps filling a list nobody reads, for as long as the client object lives.

I considered wrapping each affected test body in try/finally. Multiplayer alone is about forty lines, so re-indenting it would bury the real change. It would also repeat the same restore code in three tests. xUnit already offers the right hook. It creates one instance of the test class per test and calls Dispose afterwards, including after a failed assertion. So I make JobTests implement IDisposable. Readonly field initializers capture the language, the current room and the local player when the instance is built, and Dispose assigns them back. ImplicitUsings are clearly on, since File, Math, List and Action are used without usings, so IDisposable needs no new import. Room and Player come from Photon.Realtime and Material from UnityEngine, which are both already imported.

Capturing the old values is better than resetting to fixed ones. Resetting would mean guessing what "normal" is, for example naming an English enum member or setting the room to null. Capturing keeps whatever the host helper or the test runner set up. If no room existed before, CurrentRoom returns to null. If the language started as English, it goes back to English.

The materials need a slightly different treatment. In TableInGameLook the first foreach destroys the W/Peak_Standard materials mid-test, and that stays as it is. The test needs it so that the second Host.Start builds fresh _URP materials. If a check fails before that point, the cache still holds the normal Peak materials, which is harmless. The risky set is the second one. So instead of destroying those at the end, I add them to a list on the instance right after reading sharedMaterials, before the name check runs. Dispose then destroys every entry. Dispose guards with m != null because Unity's overloaded equality reports destroyed objects as null, so nothing is destroyed twice if something else already took care of it. The old comment "Cache je Prozess: neu bauen lassen" moves with the destroy call into Dispose, and I add a comment at the registration explaining why it happens before the assertion.

For the event handler, a narrow try/finally around the one guest frame is enough. The subscription is local to that test, and the block is only a few lines. The handler is removed whether or not the frame throws, and the assertions on got still run afterwards exactly as before.

Nothing that the tests check changes. Every Assert stays in place with the same values, and the only new statements are restores and a list registration. In Multiplayer the guest still receives the four-element array from actor 1, and the layout still rebuilds with the same ids and transforms. The restore only happens once the test is over. I also add a short comment where Multiplayer sets the room and where the language test switches to German, so a reader knows the change is undone by Dispose and not leaked on purpose.

Here is a worked example. Suppose the language test runs first and something starts the airport afterwards. Today the message reads "FREISPIEL - PLATZ NEHMEN" and the English expectation fails. With the change, Dispose puts CURRENT_LANGUAGE back to the captured value before the next instance is built, so that scene load shows "FREE PLAY - TAKE A SEAT" again. Now suppose Multiplayer runs before a test that bets at Seat_0_Bet and expects Chips to be 1. Today the local player is the guest, the use only sends a request, and Chips stays 0. With the change the local player is whatever it was before Multiplayer started.

What should pin this down is simply that the suite passes in any order. One useful check is to run the language test or Multiplayer first and then the airport-based tests. Each assertion also keeps guarding its own behaviour, because nothing was loosened.

@@ -11,8 +11,26 @@
 using UnityEngine.SceneManagement;
 using State = PeakBlackjack.Table.BlackjackTable.TableState;
 
-public class JobTests
+public class JobTests : IDisposable
 {
+    // xUnit builds one instance per test and disposes it afterwards, also when an assertion
+    // fails. Process-wide state that single tests change is captured here and put back in
+    // Dispose, so no test leaves the next one playing as a guest, in another language or with
+    // the URP material cache.
+    readonly LocalizedText.Language language = LocalizedText.CURRENT_LANGUAGE;
+    readonly Room room = PhotonNetwork.CurrentRoom;
+    readonly Player localPlayer = PhotonNetwork.LocalPlayer;
+    readonly List<Material> leftoverMaterials = new();
+
+    public void Dispose()
+    {
+        LocalizedText.CURRENT_LANGUAGE = language;
+        PhotonNetwork.CurrentRoom = room;
+        PhotonNetwork.LocalPlayer = localPlayer;
+        foreach (var m in leftoverMaterials)
+            if (m != null) UnityEngine.Object.Destroy(m);   // Cache je Prozess: neu bauen lassen
+    }
+
     /// <summary>
     /// Bets and turns last 5 s so rounds end inside the loops. At ChipPercent 5, one chip costs
     /// 0.05 injury.
@@ -172,6 +190,7 @@
     {
         var t = Host.Camp();
         Player host = new(1, "Host"), guest = new(2, "Guest");
+        // Room and local player stay set for the rest of the test; Dispose restores both.
         PhotonNetwork.CurrentRoom = new Room("r", host, guest);
         PhotonNetwork.LocalPlayer = guest;
         Host.Use("Seat_1_Bet");   // Client: nur Anfrage
@@ -186,10 +205,17 @@
         var got = new List<EventData>();
         Action<EventData> grab = got.Add;
         PhotonNetwork.NetworkingClient.EventReceived += grab;
-        // As guest, the next frame delivers what the host broadcast.
-        PhotonNetwork.LocalPlayer = guest;
-        EngineLoop.Frame(0.02f);
-        PhotonNetwork.NetworkingClient.EventReceived -= grab;
+        try
+        {
+            // As guest, the next frame delivers what the host broadcast.
+            PhotonNetwork.LocalPlayer = guest;
+            EngineLoop.Frame(0.02f);
+        }
+        finally
+        {
+            // Auch wenn der Frame wirft: sonst sammelt grab in spaeteren Tests weiter
+            PhotonNetwork.NetworkingClient.EventReceived -= grab;
+        }
         // The host (actor 1) sends a 4-element array that starts with the table id and ends with
         // the guest's name.
         Assert.Contains(got, e => e.Sender == 1 && e.CustomData is object[] d && d.Length == 4
@@ -214,6 +240,7 @@
         Host.Start("Airport");
         // Changing the language alone leaves the texts as they are. The next scene load applies
         // it.
+        // Dispose sets the language back, so later scene loads show the texts they expect.
         LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.German;
         Assert.Equal("FREE PLAY - TAKE A SEAT", Host.Table.MessageText.text);
         SceneManager.LoadScene("Airport");
@@ -250,8 +277,10 @@
         foreach (var m in mats) UnityEngine.Object.Destroy(m);   // Cache je Prozess: neu bauen lassen
         Host.Start("Airport", "[Visuals]\nPeakShader = false\n");
         mats = Host.Table.transform.Find("Body").GetComponent<Renderer>().sharedMaterials;
+        // Registered before the check: Dispose destroys the URP materials even if it fails, so
+        // later tests build the W/Peak_Standard materials again.
+        leftoverMaterials.AddRange(mats);
         Assert.Equal(new[] { "PeakBlackjack_Body_URP", "PeakBlackjack_Trim_URP" }, mats.Select(m => m.name));
-        foreach (var m in mats) UnityEngine.Object.Destroy(m);
     }
 
     [Fact]
